The quick share screen lets the user cancel the "Submitting request" dialog, but cancelling does not stop anything. The request keeps running. When it answers, the app still stores the study and access code, opens the series screen, or shows an error the user no longer expects. A second submit can also race an earlier one that is still running.

Cancelling should really abandon the submission: no screen opens, no shared state changes and no error appears for it. Only the newest submission should be able to act, and leaving the screen should abandon any request still running.

Today `QuickAccess` shows an indeterminate `ProgressDialog` created with `cancelable` set to true. The comment above it admits the problem: cancelling the dialog "does nothing to the request that follows". The request is started with `client.ExecuteAsync`, the returned handle is thrown away, and nothing remembers which submission the callback belongs to. Whatever arrives is acted on in full.

On success the callback writes `LanveBex.Library.Droid.Program.CurrentStudy` and `Library.Droid.Program.CurrentAccessCode`, then calls `View.Context.StartActivity(typeof(SeriesActivity))` on the UI thread. For any other status it shows the server's message or the generic "Unable to validate quick share code." text. A blank body goes through `RefuseCode`, which shows the same generic error. All three outcomes happen whether or not the user has already backed out of the dialog.

Take the code "AB12CD34". The user submits it, the dialog appears, and the user presses back because the network is slow. Today the dialog closes, but a few seconds later a 200 arrives with one series. The shared study is overwritten, the access code is stored, and the series screen opens over a screen the user thought they had stopped. If a 400 arrives with a `Message` instead, that message pops up in a HUD out of nowhere.

A user who simply cannot wait also has no clean way out, because the only way out still ends in navigation. If the fragment is torn down while the request runs, the callback goes on to `Activity.RunOnUiThread`. That assumes the fragment is still attached to an activity.

I want three things. Cancelling the dialog must abandon the request. Starting a new submission must abandon any earlier one. Destroying the fragment must abandon whatever is still in flight. "Abandon" means the callback changes nothing: no dialog work, no HUD, no shared state, no activity start. Where possible the HTTP request itself should also stop.

To stop the request I keep the `RestRequestAsyncHandle` that `ExecuteAsync` returns and call `Abort` on it. Aborting alone is not enough, though. RestSharp still runs the callback after an abort, with `ResponseStatus.Aborted` and no content. The present code would send that blank body to `RefuseCode` and show an error for the very request the user cancelled. Abort also cannot undo a response that has already arrived and is being parsed on the callback thread.

So I also need a way to tell whether a callback is still wanted. A single "cancelled" flag looks tempting, but it is shared between submissions. A cancel followed by a quick resubmit would have to reset it, and the old callback would then see the reset flag and carry on. A counter avoids that. Every submission and every cancel bumps `_requestId`. Each submission captures the value it started with, and a callback whose captured value no longer matches knows it has been abandoned. I mark the field `volatile` because it is written on the UI thread and read first on the RestSharp callback thread.

Where the check happens matters. The dialog's `CancelEvent` fires on the UI thread, but the callback runs elsewhere. A check at the top of the callback can pass, and the user can then cancel before the queued `RunOnUiThread` action runs. So the early check in the callback only saves work, and the deciding check runs again inside each UI-thread block.

For that reason the writes to `CurrentStudy` and `CurrentAccessCode` move into the UI-thread block after the check. They still happen before `StartActivity`, so the comment about `SeriesActivity` finding them stays true. They just no longer happen for a cancelled request. The same check guards both blocks in the error branch, the `catch` fallback, and `RefuseCode`. `RefuseCode` now takes the request number so it can do the check itself. Both calls to it, for an empty series list and for a blank body, pass the captured value.

The cancel handler on the dialog only cancels when its captured number is still current. An old dialog's late cancel cannot abandon a newer request. Cancelling itself lives in one place: bump the counter, abort the handle if there is one, forget it. It does not dismiss the dialog. On cancel the dialog is already closing. On destroy, with `RetainInstance` set, `pd` may belong to a window that is already gone, and dismissing it there could throw. `OnDestroy` therefore only abandons the request before calling the base class.

With the new lines, the "AB12CD34" case runs like this. `QuickAccess` first abandons any earlier request, raising `_requestId` from 0 to 1, and captures 1. Pressing back fires `CancelEvent`. 1 still equals `_requestId`, so the counter goes to 2 and the handle is aborted. When RestSharp calls back, either with the aborted status or with a 200 that slipped through, the captured 1 no longer matches 2. The callback returns before touching the dialog, the HUD or the program state. `CurrentStudy` keeps whatever it held before, and no activity starts.

If the user then submits "AB12CD34" again, the counter moves to 3 and that request runs exactly as it does today. Without any cancel, the checks all pass: the dialog is dismissed, the study is stored, and `SeriesActivity` opens as before.

Some edge cases. The callback may complete before `_requestHandle` is even assigned. In that case the handle left behind belongs to a finished request, and aborting it later does nothing harmful. A handle that is never cleared after a normal finish is harmless for the same reason, and the next submission or destroy replaces or aborts it.

The validation errors for an empty code, a wrong length or a blank last name still return before anything starts. They do not touch the counter, so an in-flight request is not abandoned by a rejected resubmit. The texts, status handling, parsing and the 204-with-body behaviour all stay as they are.

A test should pin down four things. Cancelling before the response arrives leaves `CurrentStudy` and `CurrentAccessCode` unchanged and shows no HUD. An error response for a cancelled request shows nothing. A second submit after a cancel still opens the series for its own response. A response for an earlier submission that arrives after a newer submission started is ignored.

@@ -43,6 +43,17 @@
         /// </summary>
         ProgressDialog pd;
         /// <summary>
+        /// Handle of the quick share request in flight, or null when none has been started or the
+        /// last one was abandoned. Aborting it stops the request; its callback still runs and is
+        /// told apart by _requestId.
+        /// </summary>
+        RestRequestAsyncHandle _requestHandle;
+        /// <summary>
+        /// Increased on the UI thread for every submit and every cancel. A callback whose captured
+        /// number no longer matches belongs to an abandoned request and changes nothing.
+        /// </summary>
+        volatile int _requestId = 0;
+        /// <summary>
         /// A receiver for screen off, screen on and user present broadcasts, registered on the
         /// view's context when the view is created.
         /// </summary>
@@ -71,6 +82,16 @@
             HideKeyboard();
 
             base.OnStop();
+        }
+
+        public override void OnDestroy()
+        {
+            // Leaving the screen for good abandons any request still running, so its callback
+            // does not reach for an activity that is gone. The dialog is left alone here, since
+            // its window may already be gone too.
+            CancelQuickAccess();
+
+            base.OnDestroy();
         }
 
         public override View OnCreateView(LayoutInflater inflater,
@@ -157,6 +178,19 @@
         }
 
         /// <summary>
+        /// Abandons the current quick share request, if any. Called on the UI thread only. Any
+        /// callback still to come for it sees a stale number and does nothing.
+        /// </summary>
+        private void CancelQuickAccess()
+        {
+            _requestId++;
+            if (_requestHandle != null) {
+                _requestHandle.Abort();
+                _requestHandle = null;
+            }
+        }
+
+        /// <summary>
         /// Checks in order: the code is not empty, the code is exactly 8 characters, and the last
         /// name is not blank. The first failed check shows its own message and returns before any
         /// dialog or request. A valid input shows the dialog and starts the request, whose callback
@@ -202,9 +236,20 @@
                 return;
             }
 
-            // An indeterminate dialog that the user can cancel. Cancelling it does nothing to the
-            // request that follows.
+            // Starting a new submit abandons any earlier request, so only the newest one can open
+            // the series or show an error.
+            CancelQuickAccess();
+            int requestId = _requestId;
+
+            // An indeterminate dialog that the user can cancel. Cancelling it abandons the request
+            // that follows: nothing is opened, stored or reported for it afterwards.
             pd = Android.App.ProgressDialog.Show(_view.Context, "", "Submitting request", true, true);
+            pd.CancelEvent += (sender, e) => {
+                // A late cancel from an older dialog must not abandon a newer request.
+                if (requestId == _requestId) {
+                    CancelQuickAccess();
+                }
+            };
 
             // A new client is built for each submit and points at the shared API server address.
             RestClient client = new RestClient(Library.Program.APIServer);
@@ -219,7 +264,13 @@
 
             // UI work inside this callback goes through Activity.RunOnUiThread, because the
             // dialog, the HUD and the activity start all touch views.
-            client.ExecuteAsync(request, response => {
+            _requestHandle = client.ExecuteAsync(request, response => {
+                // An abandoned request ends here without touching the dialog, the HUD or the
+                // shared program state. An aborted request would otherwise arrive with a blank
+                // body and be refused with an error.
+                if (requestId != _requestId || response.ResponseStatus == ResponseStatus.Aborted) {
+                    return;
+                }
                 // Only a non-blank body is read. A blank body, whatever the status code, shows the
                 // generic error.
                 if (!string.IsNullOrWhiteSpace(response.Content)) {
@@ -247,7 +298,7 @@
                         }
                         // A code with no series has nothing to open.
                         if (seriesCollection.Count == 0) {
-                            RefuseCode();
+                            RefuseCode(requestId);
                             return;
                         }
                         // The combined study takes the UID of the first series. If series from two
@@ -255,14 +306,21 @@
                         // collection.
                         study.StudyInstanceUid = seriesCollection[0].Study.StudyInstanceUid;
                         study.SeriesCollection = seriesCollection;
-                        // The shared study and access code are set before the activity is started,
-                        // so SeriesActivity can find them once it opens.
-                        LanveBex.Library.Droid.Program.CurrentStudy = study;
-                        Library.Droid.Program.CurrentAccessCode = quickAccessCode;
-
-                        // Closes the dialog and starts SeriesActivity on the UI thread, using the
-                        // fragment's current view context.
+
+                        // Stores the result, closes the dialog and starts SeriesActivity on the UI
+                        // thread, using the fragment's current view context. The request is checked
+                        // again there, where the dialog's cancel also runs, so a cancel that lands
+                        // after the response arrived still wins.
                         Activity.RunOnUiThread(() => {
+                            if (requestId != _requestId) {
+                                return;
+                            }
+
+                            // The shared study and access code are set before the activity is
+                            // started, so SeriesActivity can find them once it opens.
+                            LanveBex.Library.Droid.Program.CurrentStudy = study;
+                            Library.Droid.Program.CurrentAccessCode = quickAccessCode;
+
                             if (pd != null) {
                                 pd.Dismiss();
                             }
@@ -277,12 +335,18 @@
                         // shows the generic text.
                         try {
                             Activity.RunOnUiThread(() => {
+                                if (requestId != _requestId) {
+                                    return;
+                                }
                                 if (pd != null) {
                                     pd.Dismiss();
                                 }
                             });
                             ErrorResponse error = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
                             Activity.RunOnUiThread(() => {
+                                if (requestId != _requestId) {
+                                    return;
+                                }
                                 if (!string.IsNullOrEmpty(error.Message)) {
                                     AndroidHUD.AndHUD.Shared.ShowError(_view.Context, error.Message,
                                                                        AndroidHUD.MaskType.Black, TimeSpan.FromSeconds(Library.Droid.Program.ShowErrorSeconds),
@@ -305,6 +369,9 @@
                             });
                         } catch (Exception) {
                             Activity.RunOnUiThread(() => {
+                                if (requestId != _requestId) {
+                                    return;
+                                }
                                 AndroidHUD.AndHUD.Shared.ShowError(_view.Context, "Unable to validate quick share code.",
                                                                    AndroidHUD.MaskType.Black, TimeSpan.FromSeconds(Library.Droid.Program.ShowErrorSeconds),
                                                                    () => {
@@ -320,18 +387,22 @@
                 } else {
                     // A blank body ends here whatever its status code, so an empty 200 is also
                     // refused.
-                    RefuseCode();
+                    RefuseCode(requestId);
                 }
             });
         }
 
         /// <summary>
-        /// Closes the progress dialog and shows the generic quick share error, from any thread.
-        /// </summary>
-        private void RefuseCode()
+        /// Closes the progress dialog and shows the generic quick share error, from any thread,
+        /// unless the request numbered requestId has been abandoned by the time the UI thread runs.
+        /// </summary>
+        private void RefuseCode(int requestId)
         {
             // Marshals to the UI thread, so it can be called straight from the request callback.
             Activity.RunOnUiThread(() => {
+                if (requestId != _requestId) {
+                    return;
+                }
                 if (pd != null) {
                     pd.Dismiss();
                 }
